The catalogue tests walk only the happy path. Each removal is accepted, and a shop is only ever removed when nothing is linked to it. Several outcomes the catalogue promises go unchecked. Declining to remove a product group must leave the group and its products alone. Renaming a product without picking another group must keep it in its group. Removing a shop must drop that shop's product links but no other shop's. Saving a shop after giving it a new product must store the new link beside the old one. Please cover these, and check the store straight after each add.

These tests drive the real manager forms through the Ui helpers: Ui.Click fires a named handler, Ui.WhenShown answers the next dialog of a given type, and Ui.Answer sets the reply to the next message box. After the forms close, each test looks at the store through fresh ItemCollection, ItemList and ValidatedItemList instances or through ShoppingListRepository. That shape is sound. The gaps are in which outcomes the tests reach.

Take product group removal. The only call to Ui.Answer comes before RemoveProductGroupClick, and it always passes DialogResult.Yes. So the test shows that an accepted removal drops "Früchte" and its products. Nothing shows that answering No leaves anything in place. A handler that ignored the answer would still pass. I want a test that seeds "Obst" with "Apfel" through Database.Product, focuses the "Obst" row, answers DialogResult.No and clicks RemoveProductGroupClick. The list should still read { "Obst" }. After the manager closes, a fresh ItemCollection should still name only "Obst", and GetProductsByCategory for that group should still hold one product. Today the only declined case anywhere is "no test", so this is new ground.

The product test moves "Karotte" to "Gemüse" by setting cmbGroup.SelectedIndex to 1 in the same dialog that renames it. That covers rename plus regroup together. It does not cover the more common edit, a plain rename. There, the combo has to come up on the product's current group, or the save quietly moves the product. I want a separate test. It adds "Apfel" under "Obst", then renames it to "Boskop" through the shared Enter helper, which only types a name and clicks btnFinish_Click. It expects the row list to read { "Boskop" }. The stored ValidatedItemList for groups.GetItem(0) should hold exactly one product and the one for groups.GetItem(1) none. The existing test already shows that index 0 of this local collection is "Obst" and index 1 is "Gemüse". It asserts nothing under GetItem(0) after the move, and for GetItem(1) it only checks that SyncRoot is stable.

Compare the two flows on the same input. Under the existing lines, "Karotte" with SelectedIndex 1 ends up under "Gemüse", and that is all we learn. Under the new test, "Apfel" renamed to "Boskop" with the combo left alone must stay under "Obst". If the combo defaulted to its first entry or to nothing, the Single check on GetItem(0) or the Empty check on GetItem(1) would catch it.

Shop removal is only tested on a shop with no products. ShopIsAddedRenamedAndRemoved creates "Markt" through the dialog, renames it and removes it, then checks that ItemList has no entries. The product links from the picker test and the UpdateItem test never meet a removal. So a removal that leaves orphan rows keyed to the dead shop would pass every test. A removal that wiped all links, not just this shop's, would pass too.

For that I seed one product and two shops, "Markt" and "Laden", each linked to it with an ItemPair. I check up front that "Markt" has one stored entry, so the later Empty check can't pass on a setup that never stored anything. Then I remove "Markt" through the manager with contextMenuItemRemove_Click. The removal test calls that handler with no Ui.Answer in front, so shop removal evidently asks nothing. Afterwards the list should read { "Laden" }. ItemList should count 1 with "Laden" at index 0. GetStoreProductEntries should be empty for "Markt" and hold one entry for "Laden". The group should still hold its one product, because removing a shop must not touch the catalogue.

With that seed, the existing assertions never look at links at all. The new ones pin the counts: "Markt" goes from one stored entry to none, and "Laden" stays at one.

The UpdateItem test shows that saving twice does not double a link. Its mirror case is untested. Between two saves the shop gains a second product, and the second save must store it beside the first, not swallow it. A "replace" that rewrote only the entries it already knew would pass the existing test and fail this one. I build the second product the way the picker test builds "Birne". That is an ImportedItem on apple.GetShoppingItem(), named with SetName and added to the group's GetItems(). It is probably the same kind of object Database.Product hands back, since the picker test mixes the two freely in one group. The test saves once with "Apfel", adds an ItemPair for "Birne", saves again, and expects the stored names, ordered, to be { "Apfel", "Birne" }. Ordering by name follows the picker test and keeps the check free of whatever order the repository returns.

Besides the new cases, a few existing tests can check the store earlier. The group test asserts the manager's list after adding "Gemüse" but only reads the store at the very end. I add a check right after the add that a fresh ItemCollection holds "Gemüse" and "Obst", ordered by name because the collection's own order isn't something these tests rely on. In the product test, right after "Karotte" shows up in the list, a fresh ValidatedItemList for "Obst" should hold exactly one product. In the shop test, right after "Markt" appears in the list, a fresh ItemList should name "Markt" at index 0. That mirrors the existing rename check on "Wochenmarkt". In the picker test, after mniDelete_Click, the chosen list should no longer show "Kirsche". Today that only shows up indirectly in the final stored names.

These checks only add to what is asserted. Nothing existing is loosened or dropped, and every earlier assertion stays where it is.

I considered folding the declined-removal case into the existing group test, by answering No once before the Yes. I decided against it. That test already chains add, rename and remove, and a failure there would be harder to place. One short test per outcome matches how the file already splits product and shop concerns. For the same reason, the shop-removal case gets its own test with two seeded shops and is not bolted onto the dialog-driven shop test, which starts from an empty store.

Some edge cases need care. In the declined removal, the Ui.Answer reply must be set before the click, as the accepted path does, or the message box would take the default. In the shop-removal test, the Single check on "Laden" is what tells a targeted delete from a blanket one, so it has to stay alongside the Empty check on "Markt". For the link-following test, both saves go through the same ItemList instance, as in the doubling test, so the only thing that changes between saves is the pair list.

Every new test starts with Database.Fresh(). Each uses only handlers and fields the file already drives: RemoveProductGroupClick, btnFinish_Click, contextMenuItemRemove_Click, txtItemName and the shopsList and list controls. So they exercise the same surface the suite already trusts. The class summary describes the suite as products and shops run through their managers. I extend it to mention the declined removal and what each removal or later save leaves behind, so it stays accurate.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Product groups with their products, and shops with the products each sells, run through their
-/// managers' own handlers.
+/// managers' own handlers, including a declined removal and what each removal or later save
+/// leaves behind in the store.
 /// </summary>
 public class CatalogueTests
 {
@@ -50,6 +51,7 @@
             Enter<AddItemForm>("Gemüse", "txtItemName", "menuItem_Finish_Click");
             Ui.Click(form, "AddProductGroup");
             Assert.Equal(new[] { "Gemüse", "Obst" }, Ui.Rows(List(form, "list")));
+            Assert.Equal(new[] { "Gemüse", "Obst" }, new ItemCollection().Cast<ShoppingItem>().Select(g => g.GetName()).OrderBy(n => n));
 
             Ui.Focus(List(form, "list"), Ui.Row(List(form, "list"), "Obst"));
             Enter<AddItemForm>("Früchte", "txtItemName", "menuItem_Finish_Click");
@@ -65,6 +67,23 @@
 
         Assert.Equal(new[] { "Gemüse" }, new ItemCollection().Cast<ShoppingItem>().Select(g => g.GetName()));
         Assert.Empty(ShoppingListRepository.GetProductsByCategory(fruit));
+    }
+
+    [Fact]
+    public void ProductGroupIsKeptWithItsProductsWhenRemovalIsDeclined()
+    {
+        Database.Fresh();
+        Database.Product(new ItemCollection(), "Obst", "Apfel");
+        Manage<MainForm>("menuItem_ManageProductGroups_Click", form =>
+        {
+            Ui.Focus(List(form, "list"), Ui.Row(List(form, "list"), "Obst"));
+            Ui.Answer(DialogResult.No);
+            Ui.Click(form, "RemoveProductGroupClick");
+            Assert.Equal(new[] { "Obst" }, Ui.Rows(List(form, "list")));
+        });
+
+        Assert.Equal(new[] { "Obst" }, new ItemCollection().Cast<ShoppingItem>().Select(g => g.GetName()));
+        Assert.Single(ShoppingListRepository.GetProductsByCategory(new ItemCollection().Cast<ShoppingItem>().Single()));
     }
 
     [Fact]
@@ -82,6 +101,7 @@
             Enter<ItemEntryForm2>("Karotte", "txtItemName", "btnFinish_Click");
             Ui.Click(form, "AddItem");
             Assert.Equal(new[] { "Karotte" }, Ui.Rows(list));
+            Assert.Single(new ValidatedItemList(groups.GetItem(0)));
 
             Ui.Focus(list, Ui.Row(list, "Karotte"));
             Ui.WhenShown<ItemEntryForm2>(dialog =>
@@ -108,6 +128,30 @@
     }
 
     [Fact]
+    public void ProductRenamedWithoutChoosingAnotherGroupStaysInItsGroup()
+    {
+        Database.Fresh();
+        var groups = new ItemCollection();
+        groups.Add(new ShoppingItem("Obst"));
+        groups.Add(new ShoppingItem("Gemüse"));
+        using (var form = new MainForm())
+        {
+            form.Show();
+            var list = List(form, "list");
+            Ui.Tap(list, Ui.Row(list, "Obst"));
+            Enter<ItemEntryForm2>("Apfel", "txtItemName", "btnFinish_Click");
+            Ui.Click(form, "AddItem");
+
+            Ui.Focus(list, Ui.Row(list, "Apfel"));
+            Enter<ItemEntryForm2>("Boskop", "txtItemName", "btnFinish_Click");
+            Ui.Click(form, "EditItem");
+            Assert.Equal(new[] { "Boskop" }, Ui.Rows(list));
+            Assert.Single(new ValidatedItemList(groups.GetItem(0)));
+            Assert.Empty(new ValidatedItemList(groups.GetItem(1)));
+        }
+    }
+
+    [Fact]
     public void ShopIsAddedRenamedAndRemoved()
     {
         Database.Fresh();
@@ -116,6 +160,7 @@
             Enter<AddItemForm2>("Markt", "txtName", "AcceptOnClick");
             Ui.Click(form, "menuItemAdd_Click");
             Assert.Equal(new[] { "Markt" }, Ui.Rows(List(form, "shopsList")));
+            Assert.Equal("Markt", new ItemList()[0].GetName());
 
             Assert.True(Ui.PressAndHold(List(form, "shopsList"), Ui.Row(List(form, "shopsList"), "Markt"), Ui.Field<ContextMenu>(form, "contextMenu1")));
             Enter<AddItemForm2>("Wochenmarkt", "txtName", "AcceptOnClick");
@@ -130,6 +175,35 @@
         });
 
         Assert.Equal(0, new ItemList().Count);
+    }
+
+    [Fact]
+    public void ShopRemovedFromTheManagerTakesOnlyItsOwnProductLinksWithIt()
+    {
+        Database.Fresh();
+        var apple = Database.Product(new ItemCollection(), "Obst", "Apfel");
+        var shops = new ItemList();
+        var market = new ValidatedItem("Markt");
+        market.GetProducts().Add(new ItemPair(market, apple));
+        shops.Add(market);
+        var store = new ValidatedItem("Laden");
+        store.GetProducts().Add(new ItemPair(store, apple));
+        shops.Add(store);
+        Assert.Single(ShoppingListRepository.GetStoreProductEntries(market));
+
+        Manage<MainForm2>("menuItem_ManageShops_Click", form =>
+        {
+            Ui.Focus(List(form, "shopsList"), Ui.Row(List(form, "shopsList"), "Markt"));
+            Ui.Click(form, "contextMenuItemRemove_Click");
+            Assert.Equal(new[] { "Laden" }, Ui.Rows(List(form, "shopsList")));
+        });
+
+        var left = new ItemList();
+        Assert.Equal(1, left.Count);
+        Assert.Equal("Laden", left[0].GetName());
+        Assert.Empty(ShoppingListRepository.GetStoreProductEntries(market));
+        Assert.Single(ShoppingListRepository.GetStoreProductEntries(store));
+        Assert.Single(ShoppingListRepository.GetProductsByCategory(new ItemCollection().Cast<ShoppingItem>().Single()));
     }
 
     [Fact]
@@ -170,6 +244,7 @@
                     var chosen = List(products, "slbProducts");
                     Ui.Focus(chosen, Ui.Row(chosen, "Kirsche"));
                     Ui.Click(products, "mniDelete_Click");
+                    Assert.DoesNotContain("Kirsche", Ui.Rows(chosen));
                     Ui.Click(products, "mniOk_Click");
                 });
                 Ui.Click(editor, "ProductsOnClick");
@@ -197,4 +272,25 @@
 
         Assert.Single(ShoppingListRepository.GetStoreProductEntries(shop));
     }
+
+    [Fact]
+    public void ShopsProductLinksFollowAProductAddedBetweenSaves()
+    {
+        Database.Fresh();
+        var apple = Database.Product(new ItemCollection(), "Obst", "Apfel");
+        var pear = new ImportedItem(apple.GetShoppingItem());
+        pear.SetName("Birne");
+        apple.GetShoppingItem().GetItems().Add(pear);
+        var shops = new ItemList();
+        var shop = new ValidatedItem("Markt");
+        shop.GetProducts().Add(new ItemPair(shop, apple));
+        shops.Add(shop);
+
+        shops.UpdateItem(shop);
+        shop.GetProducts().Add(new ItemPair(shop, pear));
+        shops.UpdateItem(shop);
+
+        var stored = ShoppingListRepository.GetStoreProductEntries(shop).Select(p => p.Product.GetName()).OrderBy(n => n);
+        Assert.Equal(new[] { "Apfel", "Birne" }, stored);
+    }
 }
